HybridUniqueCaseInsensitiveIndex can look up a type by only one key property. Registering a second property for the same type silently discards the first, so code that needs the same objects by, say, code and by name has to keep two indexes over one session. Let one index hold several key properties per type, and let callers say which property a key belongs to when they look it up. Asking for a property that was never registered should fail with InvalidOperationException. Existing lookups that name no property must keep using the key registered last, exactly as now.

The limit sits in how accessors are stored. The indexes dictionary is keyed by Type alone, and Register assigns indexes[typeof(T)] = accessor. A second Register for the same type therefore overwrites the first accessor, whichever property the new selector names. The comment on the field says as much, so this is how the class is built and not a slip in one method.

The consequence is quiet. Nothing throws when the second registration displaces the first. TryGet checks only that the type is present, and it still is, so the guard passes and the key is compared with the wrong property. The caller gets false, which looks the same as a key that does not exist.

Take a type T with string properties Kod and Nazev, and one object whose Kod is "A1" and whose Nazev is "Main". After Register by Kod and then Register by Nazev, TryGet("A1", out T value) goes to the Nazev accessor today and reports a miss, as long as no object happens to be named "A1". TryGet("Main", out T value) finds the object. There is no call that gets at the Kod accessor any more.

With the new lines, the same two registrations leave both accessors in place. TryGet(x => x.Kod, "A1", out T value) finds the object, and so does TryGet(x => x.Nazev, "Main", out T value). The call without a selector still goes to Nazev, so "A1" is still a miss there and "Main" is still a hit. That last part is deliberate.

I considered making the plain TryGet try every registered key in turn. It would look convenient, but a string that is one object's code can be another object's name, and the answer would then depend on registration order without the caller knowing. It would also turn some of today's misses into hits. Naming the property at the call keeps the meaning of a key explicit, so I prefer that.

I also considered letting the first registration stay the default. That reads more naturally for a class that holds several keys, yet it changes what happens after a repeated Register today, where the latest one wins. The ledger import calls TryGet with just a key and a typed out variable for several types, and those calls have to resolve as they do now. So indexes keeps its role as the default per type, and its comment now says that this is the accessor registered last.

Next to it I put propertyIndexes, keyed by the pair of type and property name. The alternative is one dictionary of dictionaries, with a separate marker for the default. It saves a field but makes both Register and the plain lookup more involved. With two flat dictionaries Register does two assignments with the same accessor instance, and the existing guard in TryGet can stay word for word.

The property name is the right identity for a key, because the accessor already depends on it: the constructor resolves the selector to a property and hands its Name to LazyUniqueCaseInsensitiveIndex. Comparing the expressions themselves would not work, since x => x.Kod written in two places yields two distinct expression objects. One limit follows. Two selectors that end in the same property name share an entry, and the later one replaces the earlier. The lazy stage receives nothing but the name, so it could not tell them apart either.

Both the accessor and the new lookup now need to turn a selector into a name, so I move that step, with its null check and its message, into GetKeyPropertyName. The exception type and text for a selector that points to no property stay the same. The call also stays after the loaded index is built, so a bad selector fails at the same moment as before. Since the accessor is constructed before either dictionary is touched, a failed Register leaves earlier registrations alone.

The new overload takes the selector first, then the key and the out value. Three arguments against two means no existing call can become ambiguous, and T can still be inferred from the type of the out variable. If the type and property are not registered together, it throws InvalidOperationException, in line with the plain overload, but the message names the property as well. That matters because the type itself may well be registered under another key, and the old wording would then be misleading.

After finding their accessor, the two overloads do the same work, so they share a private TryGetFrom that contains the existing body. This keeps a hit by one key and a hit by another from drifting apart in how the result is converted and handed back.

There are costs to accept. The selector overload resolves the property on each call, so a tight loop pays for a small expression object and that resolution, though the selector is never compiled there. Each registered key also builds its own loaded index, and replaced defaults are no longer released when a second property is registered. For a handful of keys per type this is probably acceptable, and registering the same property again still replaces its accessor in both dictionaries, so a repeated registration does not pile up entries.

One thing still has to be checked outside this class: how UniqueCaseInsensitiveIndex behaves when the chosen property holds empty or duplicate values. A code is probably always filled and unique, while a name may not be. That is already a condition for any selector passed to Register, but a second key makes it more likely that someone picks a weaker property, so the comment on Register says that the values are expected to be unique.

Tests should pin down the pair of registrations above: both selector lookups succeed, and the plain lookup follows the last registration. Another should register Kod, Nazev and then Kod again, and expect the plain lookup to use Kod while Nazev stays reachable. Two failure cases belong there too: a selector for an unregistered property on a registered type, which must throw InvalidOperationException with the property in the message, and a selector that points to no property, which must throw with the existing text from both Register and the new lookup.

@@ -1,11 +1,12 @@
 /*
  * Declares two attributes and a per-session lookup that finds XPO objects by a case-insensitive
- * unique string key. HybridUniqueCaseInsensitiveIndex holds one accessor per registered type and,
- * grouped by type, a list of the objects it has handed out. Where and FirstOrDefault answer from
- * that list first and query the session only when nothing matches, adding the query results to the
- * list. TryGet goes through the type's accessor, which tries a preloaded index and then a lazy one
- * that queries by the upper-cased property. TryGet requires Register for the type first; Where and
- * FirstOrDefault work without it.
+ * unique string key. HybridUniqueCaseInsensitiveIndex holds one accessor per registered type and
+ * key property and, grouped by type, a list of the objects it has handed out. Where and
+ * FirstOrDefault answer from that list first and query the session only when nothing matches,
+ * adding the query results to the list. TryGet goes through an accessor, which tries a preloaded
+ * index and then a lazy one that queries by the upper-cased property. Without a selector it uses
+ * the key registered last for the type; with one it uses the key the selector points to. TryGet
+ * requires Register for that type or key first; Where and FirstOrDefault work without it.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -48,11 +49,18 @@
     {
         private readonly Session session;
         /// <summary>
-        /// One accessor per type; registering the same type again replaces its accessor.
+        /// The default accessor per type, used by lookups that name no key property: always the one
+        /// registered last.
         /// </summary>
         private readonly Dictionary<Type, ITypeIndexAccessor> indexes =
             new Dictionary<Type, ITypeIndexAccessor>();
         /// <summary>
+        /// Every registered accessor, by type and key property name; registering the same property
+        /// again replaces only that accessor.
+        /// </summary>
+        private readonly Dictionary<(Type, string), ITypeIndexAccessor> propertyIndexes =
+            new Dictionary<(Type, string), ITypeIndexAccessor>();
+        /// <summary>
         /// Objects already returned, per type; duplicates are kept out by a linear Contains check
         /// on each add.
         /// </summary>
@@ -64,10 +72,17 @@
             this.session = session;
         }
 
+        /// <summary>
+        /// Registers a key property for the type; its values are expected to be unique. A type can
+        /// have several keys, and the one registered last is the default for TryGet without a
+        /// selector.
+        /// </summary>
         public void Register<T>(Expression<Func<T, string>> selector)
             where T : AXDataObject
         {
             var accessor = new TypeIndexAccessor<T>(session, selector);
+            // Accessors for other properties of the type stay reachable through propertyIndexes.
+            propertyIndexes[(typeof(T), accessor.KeyPropertyName)] = accessor;
             indexes[typeof(T)] = accessor;
             // Seeds the cache with the loaded index's values, so Where and FirstOrDefault can
             // answer from memory straight away.
@@ -116,6 +131,32 @@
             if (!indexes.TryGetValue(typeof(T), out var accessor))
                 throw new InvalidOperationException($"Type {typeof(T).Name} is not registered.");
 
+            return TryGetFrom(accessor, key, out value);
+        }
+
+        /// <summary>
+        /// Looks the key up by the property the selector points to, whichever key of the type was
+        /// registered last.
+        /// </summary>
+        public bool TryGet<T>(Expression<Func<T, string>> selector, string key, out T value)
+            where T : AXDataObject
+        {
+            var propertyName = GetKeyPropertyName(selector);
+
+            // Throws InvalidOperationException also when the type is registered, but only with
+            // other key properties.
+            if (!propertyIndexes.TryGetValue((typeof(T), propertyName), out var accessor))
+            {
+                throw new InvalidOperationException(
+                    $"Type {typeof(T).Name} is not registered with key property {propertyName}.");
+            }
+
+            return TryGetFrom(accessor, key, out value);
+        }
+
+        private bool TryGetFrom<T>(ITypeIndexAccessor accessor, string key, out T value)
+            where T : AXDataObject
+        {
             if (accessor.TryGet(key, out var obj))
             {
                 // The accessor works with AXDataObject, so the cast goes through object to reach
@@ -158,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property the selector points to. It identifies a key within its type, so two
+        /// selectors for the same property mean the same key.
+        /// </summary>
+        private static string GetKeyPropertyName<T>(Expression<Func<T, string>> selector)
+            where T : AXDataObject
+        {
+            var propertyInfo = selector.GetPropertyInfo<T, string>();
+
+            if (propertyInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Selector for type {typeof(T).Name} must point to a property.");
+            }
+
+            return propertyInfo.Name;
+        }
+
         private class TypeIndexAccessor<T> : ITypeIndexAccessor
             where T : AXDataObject
         {
@@ -175,19 +234,15 @@
                     session,
                     selector.Compile());
 
-                var propertyInfo = selector.GetPropertyInfo<T, string>();
-
-                // If GetPropertyInfo finds no property in the selector, construction fails here,
-                // after the loaded index has already been built.
-                if (propertyInfo == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Selector for type {typeof(T).Name} must point to a property.");
-                }
+                // If the selector points to no property, construction fails here, after the loaded
+                // index has already been built.
+                KeyPropertyName = GetKeyPropertyName(selector);
 
                 lazyIndex = new LazyUniqueCaseInsensitiveIndex<T>(
-                    propertyInfo.Name);
-            }
+                    KeyPropertyName);
+            }
+
+            public string KeyPropertyName { get; }
 
             public IEnumerable<T> AllValues => loadedIndex.Values;
 
